A client-side view of a server global context cannot say which controller serves it, on what route, or which DTO type comes back. The controller name rule lives only inside the controller view's constructor, so a template for client code has to repeat the "Controller" suffix and dig through two levels of data for the rest. We want the client-side view to offer the controller name, route and DTO name directly, the controller view to offer the DTO name, and the context wrapper to offer all three. Existing view names and the controller's route must stay exactly as they are.

The views here describe pieces of generated code that have to refer to each other. Client code calls a controller at a route and receives a DTO, and the controller returns that DTO. Today each view knows its own name and little about its neighbours. The client-side view passes data.Name to its base constructor, stores the wrapper in Data, and stops there.

The cause is where the naming rules sit. The controller name is built by an interpolated string in the base call of ServerGlobalContextControllerExport, so the rule "code name plus Controller" exists only while that object is being constructed. Anything else that needs the name must either build a controller view just to read its Name or write the suffix out again. The DTO name and the route are reachable from the client-side view, but only as Data.Data.DtoCodeName and Data.Data.RouteName, which makes a template author know how the wrapping is layered.

I want the rules to live on ServerGlobalContextExport, because all three other views are constructed from it. It gets ControllerName, Route and DtoName, and the controller and DTO views take their own names from there. The name a view carries and the name another view uses to refer to it then come from one expression and cannot drift apart through a changed suffix.

The smaller alternative is to give the client-side view its own interpolated string with the same suffix. That answers the immediate need, but it leaves two copies of the rule, and a mismatch would only surface when generated client code points at a controller that does not exist. Another option is to hand the client-side view a finished controller view, but that changes its constructor, and callers that pass only the wrapper have to keep working. I leave every constructor signature alone; the export service builds the DTO and controller views from a single wrapper argument, and that still compiles.

Timing needs some care. The controller view currently reads CodeName and RouteName from the context when the view is constructed, not when the wrapper is. If the wrapper captured the three values in its own constructor, a context changed between wrapping and building the controller view would produce a different result from today's. So on the wrapper the members are computed on each read. In the views I copy the values at construction, which matches how Route already behaves on the controller view and how a name handed to a base constructor works. The comment beside that assignment mentions only the route name, so it has to cover the DTO code name as well.

Take a context with code name Orders, route name api/orders and DTO code name OrdersDto. Under the present lines the controller view is named OrdersController with Route api/orders, the DTO view is named OrdersDto, and the client-side view offers only the wrapper's name and Data. Under the new lines those names and that route are the same, while the client-side view also answers OrdersController, api/orders and OrdersDto, and the controller view answers OrdersDto for its DtoName.

A second case is a context whose route name is null. At present the controller view simply stores null in Route, with no check and no fallback. The new path hands the same null through the wrapper to both the controller view and the client-side view. I don't want to invent a default route here, since that would change what the controller view reports today, and whether a missing route is legitimate is a question for the context itself.

The existing Data properties keep their types: the wrapper on the client-side view and the bare context on the controller view. Templates probably read through them, so the new members sit beside them and replace nothing. The one thing I would still check is how the export format attribute on these classes treats public properties. If it walks them all, the additional strings would show up there, and that should be confirmed before release. The file's opening comment also describes where each name comes from and what the controller view keeps, so it should now say that the wrapper owns the names and the route.

Tests should build all the views from one wrapper and assert that the client-side ControllerName equals the controller view's Name, that both DtoName values equal the DTO view's Name, and that the two routes match. The literal OrdersController deserves its own assertion, because comparing views with each other would not notice a changed suffix. One more test should change the route name after the wrapper exists but before the controller view is built and expect the new route, then change it again and expect the view to keep what it read.

@@ -1,10 +1,14 @@
 /*
  * Builds several export views over one server global context. ServerGlobalContextExport wraps the
  * context, and each other export takes that wrapper and takes its name from it: the client-side
- * export uses the wrapper's name, the controller export uses the context code name plus
- * Controller, and the DTO export uses the DTO code name. The client-side and DTO exports keep the
- * wrapper and pass data type queries on to it. The controller export keeps the unwrapped context
- * and its route name and asks the context directly for its types.
+ * export uses the wrapper's name, the controller export uses the wrapper's controller name (the
+ * context code name plus Controller), and the DTO export uses the wrapper's DTO name. The
+ * client-side and DTO exports keep the wrapper and pass data type queries on to it. The controller
+ * export keeps the unwrapped context and asks the context directly for its types.
+ *
+ * The wrapper owns these names and the route, so that the exports can refer to one another: the
+ * client-side export carries the controller name, the route and the DTO name, and the controller
+ * export carries the route and the DTO name.
  */
 using SolveLix.CodeCruiser.Data.Contexts;
 using SolveLix.CodeCruiser.Data.Contracts.Export;
@@ -22,9 +26,28 @@
             : base(data.Name)
         {
             Data = data;
+            // Read once here, so later changes to the context are not reflected.
+            ControllerName = data.ControllerName;
+            Route = data.Route;
+            DtoName = data.DtoName;
         }
 
         public ServerGlobalContextExport Data { get; private set; }
+
+        /// <summary>
+        /// Name of the controller export that serves this context.
+        /// </summary>
+        public string ControllerName { get; private set; }
+
+        /// <summary>
+        /// Route under which the controller is reached.
+        /// </summary>
+        public string Route { get; private set; }
+
+        /// <summary>
+        /// Name of the DTO export that the controller returns.
+        /// </summary>
+        public string DtoName { get; private set; }
 
         public IEnumerable<DatatypeSystem.Contracts.DataTypeHandle> GetUsedDataTypes(IExportDataTypeManager typesManager)
         {
@@ -39,16 +62,22 @@
         /// For a context with code name Orders the export is named OrdersController.
         /// </summary>
         public ServerGlobalContextControllerExport(ServerGlobalContextExport data)
-            : base($"{data.Data.CodeName}Controller")
+            : base(data.ControllerName)
         {
             Data = data.Data;
-            // Read once here, so a route name set on the context afterwards is not reflected.
-            Route = data.Data.RouteName;
+            // Read once here, so a route name or DTO code name set on the context afterwards is not reflected.
+            Route = data.Route;
+            DtoName = data.DtoName;
         }
 
         public ServerGlobalContext Data { get; private set; }
 
         public string Route { get; private set; }
+
+        /// <summary>
+        /// Name of the DTO export that this controller returns.
+        /// </summary>
+        public string DtoName { get; private set; }
 
         /// <summary>
         /// typesManager is not used; the types come straight from the context.
@@ -63,7 +92,7 @@
     public sealed class ServerGlobalContextDtoExport : NamedTextTransformExportData, IExportDataTypeConsumer
     {
         public ServerGlobalContextDtoExport(ServerGlobalContextExport data)
-            : base(data.Data.DtoCodeName)
+            : base(data.DtoName)
         {
             Data = data;
         }
@@ -83,5 +112,20 @@
             : base(data)
         {
         }
+
+        /// <summary>
+        /// Name of the controller export: the current context code name plus Controller.
+        /// </summary>
+        public string ControllerName => $"{Data.CodeName}Controller";
+
+        /// <summary>
+        /// Current route name of the context.
+        /// </summary>
+        public string Route => Data.RouteName;
+
+        /// <summary>
+        /// Name of the DTO export: the current DTO code name of the context.
+        /// </summary>
+        public string DtoName => Data.DtoCodeName;
     }
 }
